When a plane is set up wrongly, its movement controller fails without saying what is wrong. A plane without a NetworkView or Rigidbody2D, or a scene that loses its main camera during a drag, only yields bare null reference exceptions, in the camera case one per pressed frame. A missing hit effect is blamed on MSOnlinePlane.

Each failure should name this controller, the plane and the missing part. An incomplete plane should stay still, a hit on a plane without a NetworkView should not throw at the caller, and dragging should recover cleanly once a camera is back.

The controller depends on three things it never checks: a Rigidbody2D and a NetworkView on its own object, and a main camera in the scene. Awake fetches the first two and immediately reads myNetworkView.isMine. GetRelativeTouchPosition calls ScreenToWorldPoint directly on Camera.main. AddHitForce reads isMine directly on the result of GetComponent. When any of these is absent, the console shows a null reference exception that names neither the part nor the plane.

This matters because the component is not only placed by hand in scenes. I know that the tutorial prefab code attaches it with AddComponent, so whether the body and the network view are already there depends on how that code builds the plane. A setup mistake there is easy to make, and the message should be enough to correct it.

The two missing components behave differently today. Without a NetworkView, Awake throws at the isMine read, and Unity logs the exception and switches the component off. Without a Rigidbody2D, Awake finishes quietly, because it merely stores null in _myRB, and the failure only comes later, when something uses the body. I want both found in Awake, each with its own message, so a plane that lacks both reports both at once.

After reporting, Awake has to leave the controller inert. Setting isRunning to false is not enough, because that field is public and MSOnlinePlane assigns it from its own isMine, so it could turn the controller on again. Disabling the component keeps Unity from calling Update whatever isRunning says. For a missing NetworkView this matches the state Unity leaves behind after the exception; for a missing body it is new, and right, since there is nothing to move.

I considered RequireComponent and decided against it. It would add a default body or network view when the component is attached from code, and a default Rigidbody2D brings gravity and mass nobody chose. That hides the mistake instead of reporting it. I leave the collider out of the check too: the controller stores it, but I see no reason to refuse to move a plane for lack of it.

One consequence is visible on copies owned by another peer. Such a copy without a Rigidbody2D now logs an error in Awake even though it may never be asked to move. I accept that, because isRunning can be set later from outside and the object is misconfigured either way. It costs one message per object.

The camera is a different kind of failure, because it can come and go, for instance around a scene change. Disabling the controller would be too harsh, so the check belongs at the point of use. With no camera a pressed pointer has no world position, and zero is already what the method returns when there is no drag target, so I return zero there. Update then gets an ordinary answer instead of an exception and can finish its frame.

The drag anchor needs care. If touchStartPos survived the gap, the first frame with a new camera would subtract an anchor measured through the old one. Say the anchor is (1, 1), and the same pointer position maps to (6, 1) through the new camera: the displacement comes out as (5, 0) before sensitivity is applied, although the finger has not moved. Clearing touchStartPos makes that frame a first pressed frame again, so it only stores anchors and returns zero, and the plane does not lurch. The method's summary has to mention this, since it lists when zero comes back.

Reporting the camera on each pressed frame would replace one flood with another, so a private flag remembers that the gap was reported and is cleared as soon as a pressed frame finds a camera. Holding the button for 60 frames without a camera gives 60 exceptions under the present lines; under the new ones it gives one error and 60 zero results. A second, separate loss of the camera is reported again.

For hits, take AddHitForce with a force of (0.1, 0, 0) on a plane without a NetworkView. Today hitForce is stored and then the isMine read throws, which also breaks off whatever MSOnlinePlane was doing when it passed the hit along. With the check, the force is still stored, one error states the force and the plane, and the method returns before isHittedShip is set. I keep fetching the view inside the method instead of reusing one from Awake, because a call could arrive on an object whose Awake has not run. With a view present, the ownership and zero-force condition reads as before.

The message for a missing hitEffect is simply wrong about its source. It says MSOnlinePlane:AddHitForce(), and MSOnlinePlane is a real class elsewhere in the program, so a reader would look for the reference in the wrong component. I correct the class name, add the object's name and pass the component as context, so that clicking the entry selects the plane. It still appears on every hit that lacks an effect, because that rate is low. I use the same Class:Method()-> form for the new messages, so they can be searched together.

A test should pin down four things. A plane missing either part logs an error naming that part and ends up disabled, even after isRunning is set to true. A press without a main camera logs once, leaves the plane where it is, and starts a fresh drag when the camera returns. A hit without a NetworkView returns normally with isHittedShip false. And a complete plane logs nothing from these checks and still takes isRunning from isMine.

@@ -31,6 +31,12 @@
 	private Collider2D _myCollider;
 	private Rigidbody2D _myRB;
 
+	/// <summary>
+	/// True once a pressed frame found no main camera, so the gap is reported once and not every
+	/// frame. Cleared by the next pressed frame that has a camera.
+	/// </summary>
+	private bool _isCameraMissing = false;
+
 	private Vector2 calHitForce = Vector2.zero;             //計算受力
 	public Vector2 hitForce;			//受力力道
 	public float smooth = 30.0f;             //平滑跟隨參數
@@ -74,6 +80,27 @@
 		_myCollider = GetComponent<Collider2D>();
 
 		var myNetworkView = GetComponent<NetworkView>();
+
+		// Checked one by one, so a plane that lacks both parts reports both.
+		if (_myRB == null)
+		{
+			Debug.LogError("MSOnlineController:Awake()->Rigidbody2D is missing on " + name +
+				". The plane cannot be moved.", this);
+		}
+		if (myNetworkView == null)
+		{
+			Debug.LogError("MSOnlineController:Awake()->NetworkView is missing on " + name +
+				". The owner of the plane is unknown.", this);
+		}
+		if (_myRB == null || myNetworkView == null)
+		{
+			// isRunning can be set again from outside, so the component itself is switched off to
+			// keep Update from running.
+			isRunning = false;
+			enabled = false;
+			return;
+		}
+
 		// Only the NetworkView's owner drives movement.
 		isRunning = myNetworkView.isMine;
 	}
@@ -135,8 +162,10 @@
 	}
 
     /// <summary>
-    /// Returns zero while the button is up and on the first pressed frame, which only stores the
-    /// anchors. Later frames return the anchor plus the pointer's displacement times 1 +
+    /// Returns zero while the button is up, while there is no main camera, and on the first pressed
+    /// frame, which only stores the anchors. Losing the camera ends the drag, so the next pressed
+    /// frame with a camera counts as a first one again.
+    /// Later frames return the anchor plus the pointer's displacement times 1 +
     /// 2·sensitivity; sensitivity 0.5 turns a 1-unit drag into 2.
     /// </summary>
     Vector2 GetRelativeTouchPosition()
@@ -155,8 +184,24 @@
         }
         if (isMouseDown)
         {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                if (!_isCameraMissing)
+                {
+                    _isCameraMissing = true;
+                    Debug.LogError("MSOnlineController:GetRelativeTouchPosition()->No enabled camera is tagged MainCamera. " +
+                        name + " cannot follow the drag.", this);
+                }
+                // An anchor measured through the lost camera may not fit the next one, and
+                // keeping it could make the plane jump.
+                touchStartPos = Vector2.zero;
+                return Vector2.zero;
+            }
+            _isCameraMissing = false;
+
             // project touch position on to screen
-            Vector3 wp = Camera.main.ScreenToWorldPoint(touchPos);
+            Vector3 wp = mainCamera.ScreenToWorldPoint(touchPos);
             Vector2 touchPosition = new Vector2(wp.x, wp.y);
             if (touchStartPos == Vector2.zero)
             {
@@ -205,9 +250,18 @@
     {
         Vector2 dir = new Vector2(force.x, force.y);
         hitForce = force;
+        NetworkView myNetworkView = GetComponent<NetworkView>();
+        if (myNetworkView == null)
+        {
+            // Without a view nobody is known to own the plane, so it must not enter the hit state.
+            Debug.LogError("MSOnlineController:AddHitForce()->NetworkView is missing on " + name +
+                ". The plane does not react to hit force " + hitForce + ".", this);
+            return;
+        }
+
         // Every copy stores the force, but only the owner enters the hit state and plays the
         // effect; a zero force is stored and nothing else.
-        if ((GetComponent<NetworkView>().isMine) && (hitForce != Vector2.zero))
+        if ((myNetworkView.isMine) && (hitForce != Vector2.zero))
         {
             isHittedShip = true;
             calHitForce = Vector2.zero;
@@ -221,7 +275,8 @@
             }
             else 
             {
-                Debug.LogError("MSOnlinePlane:AddHitForce()->hitEffect is NULL. Check reference in scene.");
+                Debug.LogError("MSOnlineController:AddHitForce()->hitEffect is NULL on " + name +
+                    ". Check reference in scene.", this);
             }
         }
     }
